An achievement code holds an achievement ID in its low bits and a badge level in bits 28 to 30, but nothing says whether a given number is a real one. A negative number, the skipped level 805306368, or an ID that no achievement uses all look like any other int, so a bad value travels on unnoticed and fails far from its source. Code that receives such a value should be able to have it checked and get an error stating the rejected value and what is wrong with it. Existing constants must keep their names and values.

The class today is a plain list of int constants, and its header says it has no logic of its own. The same header explains the layout: achievement IDs come in blocks of 32 per category, and badge levels are multiples of 2^28, which puts them in bits 28 to 30, above every ID. That layout strongly suggests the two are combined into one int, probably when achievements are stored or sent. I still have to check where that happens, but the numbers are clearly chosen for it.

The weakness is that the layout has holes, and the only protection against them is a comment. The note on DIAMOND2 says that no constant uses 3 &lt;&lt; 28, which is 805306368. The last group starts at 385 and ends at 388, although its block has room for 32 IDs. A sign bit has no meaning at all. Each of these can turn up in an int, and the present lines give a caller nothing to compare against except the constants one by one.

Take 805306369, which is the skipped level plus ATTACKING_WOLVES_PROTECTOR. Today it is just an int; no line here can object to it, and whoever splits it gets a level that matches no badge. With the new check it raises an ArgumentOutOfRangeException whose message begins "Badge level 805306368 is not in use." and which also carries the full code as its actual value. For contrast, GOLD plus 385, which is 536871297, passes silently, as it should.

A second example is GOLD plus 389, or 536871301. The level is fine, but 389 is one past BADGEOFOFFICE_COUNTRY_LIONHEART. Taking the level away leaves 389, its block index is (389 - 1) / 32 = 12, and the last ID of that block is 388, so the message says that achievement ID 389 is not in use and that its group ends at 388. That points at the mistake much better than a missing badge somewhere in the user interface.

I put the check in this class because the knowledge it needs is all here: the level spacing, the block size and the end of each group. The alternative of testing only that an ID lies between 1 and 388 is shorter, but it would let through every unused number between the groups, and those are the likeliest wrong values after an off-by-one. Listing every constant in a long switch would be exact as well, yet it would repeat the whole class. A table with the last constant of each group, indexed by the block formula the header already gives, is compact and exact as long as each group runs without gaps from the start of its block. I state that condition beside the table, because whoever appends an achievement to a group has to update the entry.

One method is enough. The IRON level is zero, so a bare achievement ID is also a complete code, and the same check serves a caller that has only the ID. The reverse does not hold: a level with no achievement, such as GOLD alone, leaves ID 0 and is refused as outside the range 1 to 388. I think that is right, since such a value awards nothing.

The order of the tests matters. Negative numbers go first, so that the later arithmetic only sees non-negative values and the message talks about the sign instead of a strange ID. Then comes the level; after masking with bits 28 to 30, the only result that is not a badge level is the skipped one, so a single comparison covers it. The block index must be compared with the table length before the table is read: ID 417 gives index 13, while the table has entries 0 to 12, and without that test the caller would get an IndexOutOfRangeException that explains nothing. ID 0 gives index 0 by integer division, so it needs its own comparison.

Compatibility is simple. The public constants stay compile-time constants with the same values, which matters because AchievementList sets its members directly from them, for example ATTACKING_WOLVES from ATTACKING_WOLVES_PROTECTOR. The helper constants and the table are private. Nothing calls the check on its own, so no existing path starts throwing; callers that read codes from outside can take it up where a rejection makes sense.

Two comments become false and have to follow. The header can no longer claim that the class has no logic, and the remark on DIAMOND2 that no constant uses 3 &lt;&lt; 28 stops being true once I name that value privately in order to refuse it. The exception type also needs the System namespace, which only means one more using line beside the XML one.

A test should pin the edges: 1, 385 and 388 pass, both bare and combined with GOLD or SAPPHIRE; 0, 389, 417, -1, GOLD alone and 805306369 are all refused. It should also compare the message for 389 with the one for 417, because they come from different branches. Running every public ID constant through the check would be worthwhile too, since it catches a table entry that lags behind when a group grows.

@@ -1,10 +1,12 @@
 /*
- * Defines integer codes for achievements and badge levels as constants on one class, with no logic
- * of its own. Achievement IDs come in blocks of 32 per category, so each category starts at 1, 33,
+ * Defines integer codes for achievements and badge levels as constants on one class, with a check
+ * that rejects codes not built from them.
+ * Achievement IDs come in blocks of 32 per category, so each category starts at 1, 33,
  * 65, 97 and so on. For any ID, (id - 1) / 32 gives its block index; for example (129 - 1) / 32 =
  * 4 for the monks group. Badge levels are multiples of 2^28, which keeps them in bits 28 to 30,
  * above every achievement ID here.
  */
+using System;
 using System.Xml.Serialization;
 
 
@@ -22,8 +24,8 @@
         public const int GOLD = 536870912;
         public const int DIAMOND = 1073741824;
         /// <summary>
-        /// DIAMOND is 4 &lt;&lt; 28 and DIAMOND2 is 5 &lt;&lt; 28; no constant here uses 3 &lt;&lt;
-        /// 28 (805306368).
+        /// DIAMOND is 4 &lt;&lt; 28 and DIAMOND2 is 5 &lt;&lt; 28; 3 &lt;&lt; 28 (805306368) is not
+        /// a badge level, and CheckCode rejects it.
         /// </summary>
         public const int DIAMOND2 = 1342177280;
         public const int DIAMOND3 = 1610612736;
@@ -32,6 +34,16 @@
         /// 8 &lt;&lt; 28 exceeds int.MaxValue.
         /// </summary>
         public const int SAPPHIRE = 1879048192;
+
+        /// <summary>
+        /// Bits 28 to 30, which hold the badge level of a code.
+        /// </summary>
+        private const int LEVEL_MASK = 7 << 28;
+        /// <summary>
+        /// The one value of the level bits that is not a badge level.
+        /// </summary>
+        private const int UNUSED_LEVEL = 3 << 28;
+        private const int BLOCK_SIZE = 32;
 
         // ATTACKING	
         public const int ATTACKING_WOLVES_PROTECTOR = 1;
@@ -118,5 +130,47 @@
         /// 1 + 12 × 32.
         /// </summary>
         public const int BADGEOFOFFICE_COUNTRY_LIONHEART = 388;
+
+        /// <summary>
+        /// The last ID of each group, by block index. Each group runs without gaps from the start of
+        /// its block, so an achievement added at the end of a group must replace its entry here.
+        /// </summary>
+        private static readonly int[] LAST_IDS =
+        {
+            ATTACKING_TREASURESCASTLE_TREASUREHUNTER, DEFENDING_KILLATTACKS_VANQUISHER,
+            CASTLE_STAKE_TRAPS_DEATHTRAP, VILLAGE_SENDGOODS_CHARITY,
+            MONKS_INFLUENCE_DIPLOMAT, SCOUTING_PACKETSRETREIVED_MASTER_FORAGER,
+            FACTIONS_SAMEFACTION_LOYAL_MEMBER, RESEARCH_COMPLETED_LEARNED_SCHOLAR,
+            MARKET_MAKEGOLD_STOCKBROKER, BANQUETING_HONOUR_BANQUET_KING,
+            LEADERBOARD_POSITION_FAME, PARISH_PLACEBUILDINGS_SKILLED_RULER,
+            BADGEOFOFFICE_COUNTRY_LIONHEART
+        };
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless the code is an achievement ID combined with a
+        /// badge level. IRON is zero, so an achievement ID alone is accepted too.
+        /// </summary>
+        public static void CheckCode(int code)
+        {
+            if (code < 0)
+            {
+                throw new ArgumentOutOfRangeException("code", code, "Achievement code must not be negative.");
+            }
+            int level = code & LEVEL_MASK;
+            if (level == UNUSED_LEVEL)
+            {
+                throw new ArgumentOutOfRangeException("code", code, "Badge level " + level + " is not in use.");
+            }
+            int id = code - level;
+            int block = (id - 1) / BLOCK_SIZE;
+            if (id < 1 || block >= LAST_IDS.Length)
+            {
+                throw new ArgumentOutOfRangeException("code", code, "Achievement ID " + id + " is outside the range 1 to " + BADGEOFOFFICE_COUNTRY_LIONHEART + ".");
+            }
+            if (id > LAST_IDS[block])
+            {
+                throw new ArgumentOutOfRangeException("code", code, "Achievement ID " + id + " is not in use; its group ends at " + LAST_IDS[block] + ".");
+            }
+        }
     }
 }
